The moment arm overlay keeps using inputs that are no longer current. When the calibration is withdrawn, or the force stream reports that there is no data, the last drawn lines and distance label stay on screen as if they were still measured. The label's font size is also fixed by the first calibration and ignores any later one.

The overlay should clear as soon as either input goes missing and come back when both are present again. The label should be resized on each new calibration. A frozen measurement that looks live can mislead whoever reads the video.

The drawing pipeline combines two sources, the calibration results and the force samples, and both pass through a null filter before they meet. The calibration side has a Where that only lets valid results through, and the force side has one in front of the 16 ms Sample. Each filter turns "there is nothing now" into silence, and CombineLatest treats silence as "nothing has changed".

That contradicts what the subscriber promises. Its opening comment says every early return hides the visuals so that stale lines never stay after data, settings or centre of mass become unusable. That only holds for values that reach the subscriber. A null calibration or a null force sample never gets there, so no early return runs and the picture from the previous frame stays up.

Take a calibration C1 with a force sample F1 arriving at 5 ms and a null arriving at 20 ms. Under the present lines the tick at 16 ms emits F1 and the pair (C1, F1) goes on to the subscriber. The null is dropped before Sample, the tick at 32 ms has nothing to emit, and F1's drawing remains until another non-null sample turns up. With the filters gone, the tick at 32 ms emits the null, the pair becomes empty, and the subscriber calls HideAll and returns.

The calibration case is similar but does not depend on the sampling clock. If the latest pair is (C1, F1) and the calibration source emits null, the present Where swallows it and later samples keep being paired with C1, so the overlay goes on measuring against a calibration that has been withdrawn. With the null let through, CombineLatest fires at once with the latest force sample and the overlay clears even while no new force data arrives, for instance in a paused video. When a calibration C2 follows, it is paired with F1 immediately and the drawing can return without waiting for a fresh sample.

I considered a second subscription that watches both sources for null and calls HideAll by itself. That would put two writers on the same visuals, and their relative order on the UI dispatcher would decide whether a late draw lands after the hide. Keeping a single pipeline means the newest state always wins, because hide and draw travel through the same ObserveOn in the order they were produced.

Simply removing the filters is not quite enough either. While the calibration is missing, every new force sample would form a different tuple, (null, F1), then (null, F2), and each would pass DistinctUntilChanged and trigger another pointless HideAll. So I want any incomplete pair reduced to one empty value. PairInputs returns default when either side is null, all empty pairs compare equal, and the existing DistinctUntilChanged lets only the first of a run through. The same reduction means the subscriber needs just one test, on calibration, to cover both kinds of absence.

The empty pair also helps when the inputs come back. If F1 is followed by a null sample and then by F1 again, the present pipeline sees the same tuple twice and suppresses the second one, which does no harm only because nothing was hidden. Once a gap hides the visuals, that suppression would be wrong, but the empty pair sits between the two equal tuples, so the second F1 is distinct from its predecessor and gets drawn.

The check for an empty pair has to come right after the tuple is taken apart, before the code goes on to use the sample, since the remaining steps probably read members of data directly. Placing it ahead of the HasAnyVisible test costs nothing. A settings change while the inputs are missing simply reaches HideAll again, which is harmless.

The label font has the same root cause in a different form. Its subscription uses Take(1), so UpdateFontSize runs for the first non-null calibration and never again, and the comment there openly says later scale changes are not picked up. The drawing, meanwhile, is paired with the newest calibration. If VisualScale is 1.0 at the first calibration and 2.0 when a second one arrives, the label keeps the size worked out from 1.0. Replacing Take(1) with DistinctUntilChanged makes the second calibration call UpdateFontSize with 2.0 and the same 0.75 factor.

Repeating that call raises a threading question that a single early call may have avoided. The calibration source could emit from another thread later on, and the label is probably a WPF object tied to the UI thread, so I add ObserveOn with the UI dispatcher, as the drawing pipeline does. VisualScale is then read when the dispatcher runs the callback. Two things still have to be checked: that the view port has updated its scale by then, and that UpdateFontSize sets the size from its arguments and does not accumulate. Null results stay filtered here, because nothing is drawn without a calibration and the old size does no harm.

One consequence is worth accepting knowingly. A force source that sprinkles nulls between good samples will now make the overlay blink whenever a null is the last value in a 16 ms window. A null followed by a good sample inside the same window is invisible, since Sample keeps only the latest. I prefer an honest gap to a number that is no longer being measured. For callers the surface stays as it is: the view port control still reads MomentArmContainer and IsVisible and attaches to the same event, and the constructor takes the same arguments.

Tests should drive the pipeline with a test scheduler and pin down four things. A null force sample after a good one hides the visuals at the next tick; a null calibration hides them without any new force sample; restoring the missing input draws again, even with an equal force sample; and a second, different calibration updates the font size. A run of force samples under a missing calibration should also produce only one hide. The class summary and the pipeline's own comments have to describe this too, since the present summary speaks only of the time before calibration results exist.

@@ -25,8 +25,9 @@
 
 /// <summary>
 /// Draws the frontal-plane moment arm: the perpendicular from the centre of mass to the force's
-/// line of action, that line itself, and a signed distance label. Nothing is drawn until
-/// calibration results exist and the settings allow it.
+/// line of action, that line itself, and a signed distance label. Nothing is drawn unless
+/// calibration results and force data are both present and the settings allow it; when either
+/// input goes missing again, the visuals are cleared.
 /// </summary>
 public sealed class FrontalPlaneMomentArmVM : DataVisualsBaseVM, IFrontalPlaneMomentArmVM
 {
@@ -59,11 +60,13 @@
         // Subscribe to font scaling
         _calibrationViewPortVM.CalibrationResults
             .Where(res => res != null)
-            .Take(1)
+            .DistinctUntilChanged()
+            .ObserveOn(_schedulers.UiDispatcher)
             .Subscribe(_ =>
             {
-                // Font size is set once, from the first non-null calibration result, using the
-                // view port's visual scale at that moment; later scale changes are not picked up.
+                // Font size is set again for each new non-null calibration result, using the view
+                // port's visual scale at that moment. A missing result keeps the last size, since
+                // nothing is drawn without a calibration.
                 if (_motionCaptureViewPortVM != null)
                 {
                     _momentArmVisuals.DistanceLabel.UpdateFontSize(_motionCaptureViewPortVM.VisualScale, 0.75);
@@ -110,7 +113,8 @@
     /// <summary>
     /// Builds the per-frame pipeline. Force samples are throttled to one per 16 ms, about 60 per
     /// second, then paired with the latest calibration and visibility settings before drawing on
-    /// the UI thread.
+    /// the UI thread. A missing calibration or force sample travels through the pipeline as an
+    /// empty pair, which clears the visuals.
     /// </summary>
     private void SetupDataPipeline()
     {
@@ -129,13 +133,13 @@
             .DistinctUntilChanged();
 
         // Single pipeline: calibration → force data → combine with visibility
+        // Nulls from both sources are passed on deliberately: filtering them out here would leave
+        // the last frame on screen after the calibration or the force data goes away.
         _calibrationViewPortVM.CalibrationResults
-            .Where(res => res != null) // Only proceed with valid calibration
             .CombineLatest(
                 _forceDataStream
-                    .Where(d => d != null)
                     .Sample(TimeSpan.FromMilliseconds(16), _schedulers.UiDispatcher), // ~60 FPS
-                (calibration, data) => (calibration, data))
+                (calibration, data) => PairInputs(calibration, data))
             .DistinctUntilChanged()
             .CombineLatest(visibilitySettings,
                 (dataInfo, settings) => (dataInfo, settings))
@@ -143,9 +147,17 @@
             .Subscribe(combined =>
             {
                 // Every early return below hides all visuals, so stale lines never stay on screen
-                // after data, settings or centre of mass become unusable.
+                // after calibration, data, settings or centre of mass become unusable.
                 var (dataInfo, settings) = combined;
                 var (calibration, data) = dataInfo;
+
+                // An empty pair means that the calibration or the force data is missing. PairInputs
+                // clears both parts together, so checking one of them is enough.
+                if (calibration == null)
+                {
+                    _momentArmVisuals.HideAll();
+                    return;
+                }
 
                 // PERFORMANCE OPTIMIZATION: Only calculate if any visuals need to be shown
                 if (!settings.HasAnyVisible)
@@ -174,6 +186,25 @@
                 UpdateVisualsSelectively(momentArmResult, settings);
             })
             .AddTo(_subscriptions);
+    }
+
+    /// <summary>
+    /// Pairs the current calibration with the current force sample. If either one is missing, the
+    /// whole pair is empty, so that a run of incomplete inputs compares equal and clears the
+    /// visuals only once.
+    /// </summary>
+    /// <param name="calibration">Latest calibration results, or null when there are none.</param>
+    /// <param name="data">Latest force sample, or null when there is none.</param>
+    /// <returns>Both inputs, or an empty pair when either is missing.</returns>
+    private static (ICalibrationResults Calibration, ForceVectorData Data) PairInputs(
+        ICalibrationResults calibration, ForceVectorData data)
+    {
+        if (calibration == null || data == null)
+        {
+            return default;
+        }
+
+        return (calibration, data);
     }
 
     /// <summary>
